Several business service descriptions do not make sense once they are shown on their own. "Fee charged for first page" never says it concerns incoming faxes, "Free fax receipt page limit" reads as if it were about a paper receipt, and "Carrier access" and "Free operator assisted calls" do not match the wording of their counterparts. "Toll free" also lacks its hyphen. Guests see these texts without the member name beside them. Each fax term and call kind should have a clear label that agrees with its counterpart. The member names, numbers and order must stay as they are, and the comments should state the pairings correctly.

The fault is in the text, not in the numbering. Each member has a Description, and that string is what a person reads when the service is displayed. The identifier next to it helps a developer, but a guest never sees it. So a label has to carry its full meaning alone, and a few of the fax and call labels do not.

The clearest case is FeeChargedForFirstPage, value 55. Its label is "Fee charged for first page", with no hint of what the page belongs to. Value 61 says "Fee charged for first page of outgoing fax". The comment above 59 already states that 55 is the incoming side and admits that its name does not say so. The label has the same gap, and the label is the part that gets displayed.

The page limits have a different problem. FreeFaxReceiptPageLimit is labelled "Free fax receipt page limit", and in a hotel context "receipt" most naturally means a slip of paper. Its counterpart at 93 says "transmission". Apart from 55, the other fax terms say "incoming" and "outgoing", so this pair uses a second vocabulary for the same distinction, and one of the two words is misleading.

Among the calls, CarrierAccess at 77 is labelled "Carrier access", while 88 is "Free carrier access calls". Shown alone, the first could be taken for some kind of network equipment. The labels around it, such as "Calling card calls" and "Interstate calls", all end in "calls". OperatorAssistedCalls has a hyphen in "Operator-assisted calls", but the free version at 84 is written "Free operator assisted calls".

The toll-free pair is slightly different. "Toll free calls" and "Free toll free calls" do agree with each other, so the pairing is not broken. However, the second is hard to parse with "free" appearing twice and nothing binding the compound together, and both depart from the hyphenated style of "Operator-assisted calls". I write "toll-free" in both, because changing only one would create a mismatch that does not exist today.

That gives a simple rule to hold the labels to. For a call kind with a free counterpart, the free label is "Free " followed by the plain label with its first letter lowered. For a fax pair, the two labels differ only in "incoming" versus "outgoing". Seven labels change to satisfy this or to read clearly: 10, 53, 55, 77, 84, 90 and 93. The others in these groups, for example "Free intrastate calls" and "Outgoing fax complimentary", already comply and keep their text.

Taking value 55 as an example, reading its Description today gives "Fee charged for first page", and afterwards it gives "Fee charged for first page of incoming fax". Swapping "incoming" for "outgoing" then yields exactly the text on 61. For value 77, the present text is "Carrier access", and putting "Free " in front gives "Free carrier access", which is not what 88 says. With "Carrier access calls", the same step gives "Free carrier access calls", which is.

Renaming the members would look like the more thorough repair, since FeeChargedForFirstPage is as vague as its label. I decide against it. The HCP content mapper passes a service code to Enum.TryParse for this type, and that method accepts member names as well as numbers, so a rename could stop a code from parsing. TopAmenityHelper also compares against a member by name. Neither of those uses touches the Description, so correcting the text leaves both with the results they get now.

Renumbering so that counterparts sit at a fixed distance is worse still, because an existing integer would then map to a different service. The gaps in the numbering are awkward, with 53 paired with 93 and 80 paired with 13, but they are harmless as long as they are written down where someone will look for them.

At present they are not written down in the right place. Most of the call pairing is packed into the summary on CallingCardCalls, so an editor tooltip shows it for 76, which is not in any of the listed pairs, and shows nothing for 77 or 82. The note on 51 likewise describes fax fees and page limits, although that member is about printing from a laptop. I give each paired member a short summary naming its own counterpart. That is where the next person to reword a label will see that a second label has to follow.

The comments also have to stay true once the labels change. The remark that the name of 55 does not mention incoming faxes still holds, but it belongs on 55, next to the statement that the label does say it. The warning that a range check over 51 to 61 misses 93 stays with 53, and I put a matching remark on 93. The points that a value carries no amount or page count, and that 10 and 90 are distinct, are kept as well.

FreeCcAccessCalls keeps "Free CC access calls". The abbreviation is not ideal for a guest, but it can be read in more than one way, and spelling it out would mean guessing at the meaning. A wrong expansion would be worse than a terse one, and no counterpart among these lines settles the question. I leave it for someone who can confirm what the term stands for.

The visible effect is confined to seven strings, but those strings could be used for more than display. If some code finds a member by its description text, or uses the text as a translation key, the old wording would no longer match. That is probably not the case, since the service code is what gets parsed, but a search for the seven old strings across the solution is worth doing before this goes out.

A test should pin the rule down more than the individual strings. It can read the DescriptionAttribute of both sides for the call pairs 90 and 10, 80 and 13, 82 and 84, 79 and 85, 78 and 86, and 77 and 88, and check the "Free " relation. For the fax pairs 52 and 60, 53 and 93, 54 and 59, and 55 and 61, it can replace "incoming" with "outgoing" regardless of case and compare. Asserting the integer values of those members as well would confirm that only the wording moves.

@@ -47,9 +47,11 @@
         /// <summary>
         /// FreeTollFreeCalls, FreeCalls, FreeCcAccessCalls and FreeLocalCalls are separate values;
         /// the enum holds no relation between them, so FreeCalls does not imply the narrower ones.
-        /// </summary>
-        [ImageUrl]
-        [Description("Free toll free calls")]
+        /// The label of this one is "Free " plus the label of TollFreeCalls (90), and the hyphen
+        /// keeps the two uses of "free" apart.
+        /// </summary>
+        [ImageUrl]
+        [Description("Free toll-free calls")]
         FreeTollFreeCalls = 10,
         [ImageUrl]
         [Description("Free calls")]
@@ -57,6 +59,10 @@
         [ImageUrl]
         [Description("Free CC access calls")]
         FreeCcAccessCalls = 12,
+        /// <summary>
+        /// The free counterpart of LocalCalls (80), numbered away from the other free call kinds
+        /// that have a counterpart in 76 to 82.
+        /// </summary>
         [ImageUrl]
         [Description("Free local calls")]
         FreeLocalCalls = 13,
@@ -190,27 +196,41 @@
         [Description("Whiteboard")]
         Whiteboard = 50,
         /// <summary>
-        /// Members 51 to 55 and 59 to 61 name fax terms such as fees and page limits; an enum value
-        /// carries no amount or page count, only the name of the term.
+        /// A capability of the fax machine, not a fee or a limit. The fax terms are 52 to 55 for
+        /// incoming faxes, and 59 to 61 and 93 for outgoing ones; the labels of each pair differ
+        /// only in "incoming" and "outgoing".
         /// </summary>
         [ImageUrl]
         [Description("Fax machine can print from laptop")]
         FaxMachineCanPrintFromLaptop = 51,
+        /// <summary>
+        /// Outgoing counterpart: OutgoingFaxComplimentary (60).
+        /// </summary>
         [ImageUrl]
         [Description("Incoming fax complimentary")]
         IncomingFaxComplimentary = 52,
         /// <summary>
+        /// The label says "incoming" because "fax receipt" can be read as a paper receipt. The value
+        /// names the limit and carries no page count.
         /// Its outgoing counterpart, FreeFaxTransmissionPageLimit, is numbered 93, away from the
         /// other fax members, so a range check over 51 to 61 misses it.
         /// </summary>
         [ImageUrl]
-        [Description("Free fax receipt page limit")]
+        [Description("Free incoming fax page limit")]
         FreeFaxReceiptPageLimit = 53,
+        /// <summary>
+        /// Names the fee and carries no amount. Outgoing counterpart:
+        /// FeePerAdditionalPageOfOutgoingFax (59).
+        /// </summary>
         [ImageUrl]
         [Description("Fee per additional page of incoming fax")]
         FeePerAdditionalPageOfIncomingFax = 54,
-        [ImageUrl]
-        [Description("Fee charged for first page")]
+        /// <summary>
+        /// Concerns incoming faxes; the member name does not say so, the label does. Names the fee
+        /// and carries no amount. Outgoing counterpart: FeeChargedForFirstPageofOutgoingFax (61).
+        /// </summary>
+        [ImageUrl]
+        [Description("Fee charged for first page of incoming fax")]
         FeeChargedForFirstPage = 55,
         [ImageUrl]
         [Description("ISDN")]
@@ -222,15 +242,22 @@
         [Description("Notary public")]
         NotaryPublic = 58,
         /// <summary>
-        /// The outgoing fax terms 59, 60 and 61 mirror the incoming ones 54, 52 and 55, although
-        /// the name of 55 does not say it is about incoming faxes.
+        /// Names the fee and carries no amount. Incoming counterpart:
+        /// FeePerAdditionalPageOfIncomingFax (54).
         /// </summary>
         [ImageUrl]
         [Description("Fee per additional page of outgoing fax")]
         FeePerAdditionalPageOfOutgoingFax = 59,
+        /// <summary>
+        /// Incoming counterpart: IncomingFaxComplimentary (52).
+        /// </summary>
         [ImageUrl]
         [Description("Outgoing fax complimentary")]
         OutgoingFaxComplimentary = 60,
+        /// <summary>
+        /// Names the fee and carries no amount. Incoming counterpart: FeeChargedForFirstPage (55),
+        /// whose member name leaves the direction out.
+        /// </summary>
         [ImageUrl]
         [Description("Fee charged for first page of outgoing fax")]
         FeeChargedForFirstPageofOutgoingFax = 61,
@@ -281,45 +308,77 @@
         [Description("Analog data port")]
         AnalogDataPort = 75,
         /// <summary>
-        /// Members 76 to 82 name call kinds and 84 to 88 name their free counterparts, but not at a
-        /// fixed offset: 82 pairs with 84, 79 with 85, 78 with 86 and 77 with 88.
+        /// Members 76 to 82 name call kinds without saying that they are free. Free counterparts sit
+        /// at 13, 84, 85, 86 and 88, at no fixed offset, so each member that has one names it. The
+        /// label of a free counterpart is "Free " plus the label of the plain call kind.
         /// </summary>
         [ImageUrl]
         [Description("Calling card calls")]
         CallingCardCalls = 76,
-        [ImageUrl]
-        [Description("Carrier access")]
+        /// <summary>
+        /// The label ends in "calls" although the member name does not, so that it reads as a call
+        /// kind and matches its free counterpart, FreeCarrierAccessCalls (88).
+        /// </summary>
+        [ImageUrl]
+        [Description("Carrier access calls")]
         CarrierAccess = 77,
+        /// <summary>
+        /// Free counterpart: FreeInterstateCalls (86).
+        /// </summary>
         [ImageUrl]
         [Description("Interstate calls")]
         InterstateCalls = 78,
+        /// <summary>
+        /// Free counterpart: FreeIntrastateCalls (85).
+        /// </summary>
         [ImageUrl]
         [Description("Intrastate calls")]
         IntrastateCalls = 79,
+        /// <summary>
+        /// Free counterpart: FreeLocalCalls (13).
+        /// </summary>
         [ImageUrl]
         [Description("Local calls")]
         LocalCalls = 80,
         [ImageUrl]
         [Description("Long distance calls")]
         LongDistanceCalls = 81,
+        /// <summary>
+        /// Free counterpart: FreeOperatorAssistedCalls (84).
+        /// </summary>
         [ImageUrl]
         [Description("Operator-assisted calls")]
         OperatorAssistedCalls = 82,
         [ImageUrl]
         [Description("VCR/DVD machine rental")]
         VcrDvdMachineRental = 83,
-        [ImageUrl]
-        [Description("Free operator assisted calls")]
+        /// <summary>
+        /// The free counterpart of OperatorAssistedCalls (82), hyphenated in the same way.
+        /// </summary>
+        [ImageUrl]
+        [Description("Free operator-assisted calls")]
         FreeOperatorAssistedCalls = 84,
+        /// <summary>
+        /// The free counterpart of IntrastateCalls (79).
+        /// </summary>
         [ImageUrl]
         [Description("Free intrastate calls")]
         FreeIntrastateCalls = 85,
+        /// <summary>
+        /// The free counterpart of InterstateCalls (78).
+        /// </summary>
         [ImageUrl]
         [Description("Free interstate calls")]
         FreeInterstateCalls = 86,
+        /// <summary>
+        /// Has no plain counterpart among the call kinds 76 to 82.
+        /// </summary>
         [ImageUrl]
         [Description("Free international calls")]
         FreeInternationalCalls = 87,
+        /// <summary>
+        /// The free counterpart of CarrierAccess (77), whose member name leaves out "calls".
+        /// </summary>
         [ImageUrl]
         [Description("Free carrier access calls")]
         FreeCarrierAccessCalls = 88,
@@ -327,10 +386,11 @@
         [Description("Business services")]
         BusinessServices = 89,
         /// <summary>
-        /// TollFreeCalls (90) is a different value from FreeTollFreeCalls (10).
-        /// </summary>
-        [ImageUrl]
-        [Description("Toll free calls")]
+        /// TollFreeCalls (90) is a different value from FreeTollFreeCalls (10). Both labels write
+        /// "toll-free" with a hyphen, as "Operator-assisted calls" does for its own compound.
+        /// </summary>
+        [ImageUrl]
+        [Description("Toll-free calls")]
         TollFreeCalls = 90,
         [ImageUrl]
         [Description("Slide projector")]
@@ -338,8 +398,12 @@
         [ImageUrl]
         [Description("Ethernet RJ-45 jack")]
         EthernetRj45Jack = 92,
-        [ImageUrl]
-        [Description("Free fax transmission page limit")]
+        /// <summary>
+        /// The outgoing counterpart of FreeFaxReceiptPageLimit (53), numbered away from the other
+        /// fax terms. The label says "outgoing" as theirs do, and the value carries no page count.
+        /// </summary>
+        [ImageUrl]
+        [Description("Free outgoing fax page limit")]
         FreeFaxTransmissionPageLimit = 93,
         [ImageUrl]
         [Description("Conference suite")]
